The tweener has no way to hold tweens without throwing them away. The only controls are stop and stopAllTweens, and both dispose trackers, so a menu or pause overlay that needs to freeze one element, or slow every animation, must kill the tweens and rebuild them later. Callers need to pause and resume all tweens on a given target with their progress intact. They also need one speed factor that scales how fast every tween advances. Existing calls to update, tween, timer, stop and stopAllTweens must behave exactly as they do now.

Today `update` walks `_targets` backwards and calls `update(dt)` on every tracker. When a tracker reports `isComplete`, it disposes it and removes it. Each frame feeds the raw `dt` to every tracker, and no tracker can be skipped. The only other levers are `stop`, which disposes the whole tracker for a target, and `stopAllTweens`, which disposes all of them. Neither can hold a tween, so there is nothing between running and destroyed. That is the gap. The screens and the world that own a tweener drive it from their own `update(dt)`. When such a screen wants to freeze one animated element, or slow everything for an effect, it has to stop the tweens and re-create them from scratch, and it loses whatever progress they had.

I want two things. First, per-target pause and resume, matched by reference the same way `hasTween` and `tween` match targets. Second, a global time scale applied to `dt` before it reaches the trackers. Both live in this class, because it already decides which trackers get updated and with what delta. I do not need anything from the tracker beyond the `update`, `isComplete`, `dispose` and `target` members this file already uses.

For pausing, I keep a second list, `_paused`, of trackers that are frozen. The paused trackers stay in `_targets`. The code suggests another route, moving a paused tracker out of `_targets` into a side list, but that would break `tween`. `tween` looks up an existing tracker by walking `_targets`, so it would not find the paused one and would create a second tracker for the same target. Two trackers could then fight over the same properties. With the tracker left in place, a `tween` call on a paused target still finds it, honours `overwrite` by clearing that thread, and queues the new definition on it. The new tween simply waits until the target is resumed. I think that is the least surprising meaning of a paused target.

I compare entries with `==` in a small loop rather than using a `HashSet` or `List.Contains`. The rest of the class matches by reference with `==`. `WMTweenTracker` probably does not override `Equals` or `GetHashCode`, but if it ever did, I do not want pausing to start matching differently from lookup. The lists are short, one entry per animated object, so a linear scan costs nothing that the existing `hasTween` and `tween` scans do not already cost.

`pause(target)` finds the tracker and adds it to `_paused` if it is not already there. It returns whether the target had a tracker at all. If the target has nothing running, no state is recorded, so a later `tween` on it creates a fresh, unpaused tracker. I chose this on purpose: pause freezes what exists and does not pre-arm a target. `resume(target)` drops the entry if present and is a no-op otherwise. `isPaused` reports membership. `resumeAll` clears the list. In `update`, a paused tracker is skipped entirely, with neither `update` nor the completion check. It cannot finish while paused, because it never advances.

Removal now happens in three places: completion in `update`, `stop`, and `stopAllTweens`. Each must also drop the tracker from `_paused`, or the list would keep a disposed tracker alive and grow without bound. I fold the dispose, the unpause and the `RemoveAt` into one private helper and call it from all three places. `stop` keeps its early null check on `_targets` and its early return after the first match. Its unused `pThread` parameter stays as it is. Honouring it would change what `stop(_food)` does for the tool code, which tweens on the empty thread while `stop` defaults to "def". That is a separate question and not part of this feature. `stopAllTweens` still empties the list from the end, and each removal also clears any pause entry. `dispose` nulls `_paused` alongside `_targets`.

For speed, I add a `timeScale` property backed by `_timeScale`, defaulting to 1. The setter clamps negatives to 0, because a negative delta would ask trackers to run backwards, and I do not know that they handle that. `update` multiplies `dt` by the scale once, before the loop. With the default, `dt * 1f` equals `dt` exactly in floating point, so every existing caller gets bit-identical deltas. For example, with `dt` of 0.016 and the default scale, each tracker receives 0.016 today and after the change. With `timeScale` set to 0.5, each receives 0.008, so a `timer(1f)` that used to fire after about 62 frames of 0.016 now needs about 125.

A scale of 0 still calls `update(0)` on every unpaused tracker and still checks `isComplete`. That differs slightly from pausing. A zero-length tween or an already finished one could still complete and be removed. I think that is right: a scale of 0 means no time passes, not that completion bookkeeping stops. Callers who want a hard freeze of a target use `pause`.

I keep the comment inside `update` about walking backwards, since that reasoning still holds with the skip added. I also add a line above the skip so nobody later reads it as a bug that leaves trackers unattended. The class header says `update` advances each tracker until it completes, which would no longer be the whole truth. It gets a sentence about paused targets and the time scale.

Timers deserve a note. They all share the private `_empty` target, so `pause` cannot reach them from outside, and one call would freeze every timer at once anyway. For now the time scale is the only control that affects timers. Per-timer pausing would need a handle per timer and is beyond this change. `timer` itself is untouched.

A test should pin several behaviours. With the default scale, update delivers unchanged deltas. With a scale of 0.5, progress is halved, and a negative scale is stored as 0. Pausing a target with a running tween leaves its properties unchanged across several updates, and resuming continues from the same point. `pause` on a target with no tracker returns false and leaves `isPaused` false. Calling `tween` on a paused target does not create a second tracker, and the new tween waits for resume. After `stop` or `stopAllTweens`, `isPaused` reports false for the removed targets. Finally, pausing one target leaves the others advancing normally.

@@ -3,7 +3,8 @@
  * advances each tracker until it reports completion, then disposes and drops it. tween creates the
  * definition, finds or makes the target's tracker and queues the definition on a named thread,
  * optionally clearing that thread first. timer reuses tween with no properties to get a plain
- * delay.
+ * delay. Targets can be paused and resumed without losing progress, and timeScale scales the
+ * delta every unpaused tracker receives.
  */
 using System.Collections.Generic;
 
@@ -12,12 +13,15 @@
     public delegate float EaseDelegate(float pStartVal, float pDiff, float pEl, float pDur);
 
     private List<WMTweenTracker> _targets;
+    private List<WMTweenTracker> _paused;
+    private float _timeScale = 1f;
     private int _uniqueTimer;
     private object _empty = new object();
 
     public WMTweener()
     {
         _targets = new List<WMTweenTracker>();
+        _paused = new List<WMTweenTracker>();
     }
 
     public void dispose()
@@ -27,19 +31,37 @@
             iTarget.dispose();
         }
         _targets = null;
+        _paused = null;
+    }
+
+    public float timeScale
+    {
+        get
+        {
+            return _timeScale;
+        }
+        set
+        {
+            _timeScale = value < 0f ? 0f : value;
+        }
     }
 
     public void update(float dt)
     {
+        float scaledDt = dt * _timeScale;
         int index = _targets.Count;
         // Walking backwards keeps the indices valid when a finished tracker is removed mid-loop.
         while (index-- > 0)
         {
-            _targets[index].update(dt);
+            // A paused tracker keeps its place and progress until it is resumed.
+            if (findPaused(_targets[index]) >= 0)
+            {
+                continue;
+            }
+            _targets[index].update(scaledDt);
             if (_targets[index].isComplete)
             {
-                _targets[index].dispose();
-                _targets.RemoveAt(index);
+                removeTrackerAt(index);
             }
         }
     }
@@ -88,11 +110,10 @@
         int index = _targets.Count;
         while (index-- > 0)
         {
-            // Disposes the target's whole tracker, ending every thread on it.
+            // Disposes the target's whole tracker, ending every thread on it and any pause.
             if (_targets[index].target == pTarget)
             {
-                _targets[index].dispose();
-                _targets.RemoveAt(index);
+                removeTrackerAt(index);
                 return;
             }
         }
@@ -102,8 +123,7 @@
     {
         while (_targets.Count > 0)
         {
-            _targets[_targets.Count - 1].dispose();
-            _targets.RemoveAt(_targets.Count - 1);
+            removeTrackerAt(_targets.Count - 1);
         }
     }
 
@@ -114,4 +134,80 @@
         // returned tween.
         return tween(_empty, pDuration, new Dictionary<string, float>(), true, EASE.IN_OUT, pDelay, "tim" + _uniqueTimer++);
     }
+
+    public bool pause(object pTarget)
+    {
+        // Only targets with running tweens can be paused; new tweens on a paused target wait.
+        WMTweenTracker tracker = findTracker(pTarget);
+        if (tracker == null)
+        {
+            return false;
+        }
+        if (findPaused(tracker) < 0)
+        {
+            _paused.Add(tracker);
+        }
+        return true;
+    }
+
+    public void resume(object pTarget)
+    {
+        WMTweenTracker tracker = findTracker(pTarget);
+        if (tracker == null)
+        {
+            return;
+        }
+        int pausedIndex = findPaused(tracker);
+        if (pausedIndex >= 0)
+        {
+            _paused.RemoveAt(pausedIndex);
+        }
+    }
+
+    public bool isPaused(object pTarget)
+    {
+        WMTweenTracker tracker = findTracker(pTarget);
+        return tracker != null && findPaused(tracker) >= 0;
+    }
+
+    public void resumeAll()
+    {
+        _paused.Clear();
+    }
+
+    private WMTweenTracker findTracker(object pTarget)
+    {
+        foreach (WMTweenTracker iTarget in _targets)
+        {
+            if (iTarget.target == pTarget)
+            {
+                return iTarget;
+            }
+        }
+        return null;
+    }
+
+    private int findPaused(WMTweenTracker pTracker)
+    {
+        for (int i = 0; i < _paused.Count; i++)
+        {
+            if (_paused[i] == pTracker)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void removeTrackerAt(int pIndex)
+    {
+        WMTweenTracker tracker = _targets[pIndex];
+        int pausedIndex = findPaused(tracker);
+        if (pausedIndex >= 0)
+        {
+            _paused.RemoveAt(pausedIndex);
+        }
+        tracker.dispose();
+        _targets.RemoveAt(pIndex);
+    }
 }
